The projection coroutine has two copies of the same per-terrain loop. One runs on the first run, over the serialized terrain list. The other runs on later runs, over the planner's list. Both centre the camera, wait a frame and rebuild the alphamap, but the comments explaining the camera framing sit only in the first copy. Any change to how a terrain is framed or painted has to be made twice, and the two copies can drift apart. I want one loop that serves both cases, with the same results as today.

The coroutine does two things that the current shape mixes together. On the first run it sets up the camera and then walks the serialized `_paintableTerrains`. On every later run it walks `_planningScript.paintedTerrains` instead. Apart from the list being walked, the two `foreach` bodies are line-for-line the same. Each gets the `Terrain` and sets `orthographicSize` to half the terrain's x size. Each places the camera over the terrain's centre at `cameraHeight`, points it straight down, yields a frame and calls `UpdateAlphamap`. The copies differ only in comments: one explains the framing maths, the other does not.

The only real difference between the branches is which collection gets iterated. So I want the `if (_firstRun)` branch to keep the one-time camera setup and then just pick the serialized list. The `else` branch just picks the planner's list. After the branch comes a single shared loop. The framing comment moves into that loop, so it now documents both runs.

I considered pulling the per-terrain positioning into a small private helper and calling it from both loops. That keeps two loops, two `yield return null` lines and two `UpdateAlphamap` calls, so the duplication survives one level up. Choosing the collection first and looping once removes the duplication completely and needs no new member.

The variable that holds the chosen list needs a type. `_paintableTerrains` is a `List<GameObject>`. The planner's `paintedTerrains` is iterated today with a `GameObject` loop variable, so it is probably a `List<GameObject>` or an array as well. I will declare the local as `IEnumerable<GameObject>`, which takes either without a copy. `System.Collections.Generic` is already imported. If the planner exposes something else, that still needs checking, but the existing typed `foreach` suggests it does not.

The one ordering detail is `_firstRun = false`. Today it is set only inside the first-run branch, after the loop has painted every serialized terrain. I will move it after the shared loop and set it on every run. On later runs it is already false, so setting it again changes nothing. On the first run it still flips only after the last terrain is painted. If a terrain without a `Terrain` component throws partway through, the coroutine stops before that line in both versions, so the first run would still be retried. Overlapping starts behave as before: a second `Project` call made while the first run is still yielding still sees `_firstRun` as true and takes the first-run branch.

Nothing else moves. Camera setup still happens only in the first-run branch. The camera is still disabled after the loop, and `UpdateAlphamap`, `GetRTPixels`, `Update` and `Start` are untouched. The public `Project` method and the `LayersToBeRendered` field keep their names, so the main controller and the scene setup that use them need no change. I will reword the opening comment to say the camera settings are applied only in the first-run branch, since "only here" would be vague once a shared loop follows.

A worked example shows the output is the same. Take a 1000-unit terrain at the origin with the default `cameraHeight` of 500. Today the first run puts the camera at (500, 500, 500) with orthographic size 500, waits a frame and repaints. After the change the shared loop computes the same size and position from the same expressions. On a second run with the planner's list holding one 200-unit terrain at (1000, 0, 0), today's `else` loop puts the camera at (1100, 500, 100) with size 100. The shared loop gives exactly that too.

To pin the behaviour down, a play-mode test should run `Project` twice. The first run should paint only the serialized terrains, with the camera enabled during setup and disabled at the end. The second run should paint only the planner's terrains. For each painted terrain, the test should check that the camera's last orthographic size and position before the render match the half-size and centre values above.

@@ -53,7 +53,8 @@
 
         IEnumerator SetCamera()
         {
-            // Camera settings are applied only here and persist for every later run.
+            // Camera settings are applied only in the first-run branch and persist for every later run.
+            IEnumerable<GameObject> terrainsToPaint;
             if (_firstRun) // if at startup, use editor serialized values
             {
                 _terrainCamera.enabled = true;
@@ -63,39 +64,31 @@
                 _terrainCamera.clearFlags = CameraClearFlags.SolidColor;
                 _terrainCamera.backgroundColor = new Color(0, 0, 0); // black = terrain areas need no change
 
-                foreach (GameObject paintedTerrain in _paintableTerrains)
-                {
-                    Terrain tempTerrain = paintedTerrain.GetComponent<Terrain>(); // get terrain script
-
-                    // Half the terrain width, so the view is the terrain's width tall; a 1000-unit
-                    // terrain at the origin gives size 500 and a camera at (500, cameraHeight,
-                    // 500) looking straight down.
-                    _terrainCamera.orthographicSize = (tempTerrain.terrainData.size.x / 2);
-                    _terrainCamera.transform.position = paintedTerrain.transform.position 
-                        + new Vector3(tempTerrain.terrainData.size.x / 2, cameraHeight, tempTerrain.terrainData.size.z / 2);
-                    _terrainCamera.transform.eulerAngles = new Vector3(90.0f, 0.0f, 0.0f);
-
-                    yield return null; // wait for a frame so the camera can catch up
-                    UpdateAlphamap(_terrainCamera, tempTerrain);
-                }
-
-                _firstRun = false;
+                terrainsToPaint = _paintableTerrains;
             }
             else
             {
-                foreach (GameObject paintedTerrain in _planningScript.paintedTerrains) // otherwise use planned paintable terrains
-                {
-                    Terrain tempTerrain = paintedTerrain.GetComponent<Terrain>(); 
+                terrainsToPaint = _planningScript.paintedTerrains; // otherwise use planned paintable terrains
+            }
 
-                    _terrainCamera.orthographicSize = (tempTerrain.terrainData.size.x / 2);
-                    _terrainCamera.transform.position = paintedTerrain.transform.position 
-                        + new Vector3(tempTerrain.terrainData.size.x / 2, cameraHeight, tempTerrain.terrainData.size.z / 2);
-                    _terrainCamera.transform.eulerAngles = new Vector3(90.0f, 0.0f, 0.0f);
+            foreach (GameObject paintedTerrain in terrainsToPaint)
+            {
+                Terrain tempTerrain = paintedTerrain.GetComponent<Terrain>(); // get terrain script
 
-                    yield return null; // wait for a frame so the camera can catch up
-                    UpdateAlphamap(_terrainCamera, tempTerrain);
-                }
+                // Half the terrain width, so the view is the terrain's width tall; a 1000-unit
+                // terrain at the origin gives size 500 and a camera at (500, cameraHeight,
+                // 500) looking straight down.
+                _terrainCamera.orthographicSize = (tempTerrain.terrainData.size.x / 2);
+                _terrainCamera.transform.position = paintedTerrain.transform.position 
+                    + new Vector3(tempTerrain.terrainData.size.x / 2, cameraHeight, tempTerrain.terrainData.size.z / 2);
+                _terrainCamera.transform.eulerAngles = new Vector3(90.0f, 0.0f, 0.0f);
+
+                yield return null; // wait for a frame so the camera can catch up
+                UpdateAlphamap(_terrainCamera, tempTerrain);
             }
+
+            // Cleared only after every terrain of the run has been painted; later runs leave it false.
+            _firstRun = false;
             
             // The camera is disabled again after the loop; UpdateAlphamap's explicit Render call
             // does the drawing.
